Assigning a row heights collection that holds fewer entries than the table has rows leaves the remaining rows with whatever height they had before. The count check is skipped while the element is serializing, so such a collection can be accepted. The table-level value and its rows then disagree, although one is meant to mirror the other.

After an assignment, a row for which the collection has no entry should go back to its own unset height, just as a row with a blank entry already does. An empty collection should therefore reset every row. Rows with an entry must behave as they do today.

The table-level collection is meant to be a mirror of the rowHeightWeb value on each child row, as the header comment says. Reading goes from rows to collection, and setting goes from collection to rows. For the mirror to hold after a set, every row has to end up with what the collection says about it, and a row the collection says nothing about has to end up with nothing of its own.

The present loop does not guarantee that. It handles a row only when row.Index is less than heightsArray.Length. Inside that condition there are two outcomes: a blank entry resets rowHeightWeb, and any other entry is stored. When the index is equal to the length or beyond it, no branch runs at all, and the comment above the condition states openly that such rows keep their current value. So the gap is a deliberate-looking omission, but it contradicts the job of the property.

Normally the count check in IsValid keeps a short collection out, because it wants one entry per row. The exception stands right there: if PatternInstanceElementIsSerializing is true, the method returns true before any count is compared. A collection of any length passes at that point, so the set handler has to cope with one that is shorter than the rows.

Take three rows at index 0, 1 and 2 holding "10px", "20px" and "30px", and set a collection with the single entry "50px". Under the present lines the length is 1, so only row 0 passes the condition. The rows end as "50px", "20px" and "30px", while the collection knows one height only. The last two values are leftovers of an earlier state. With the new lines row 0 still receives "50px", and rows 1 and 2 get their rowHeightWeb reset, so neither "20px" nor "30px" survives as a stored value.

A second input shows what must not move. With the same three rows and the entries "50px", a blank string and "70px", the present lines store "50px", reset row 1 and store "70px". The new lines do exactly the same, because a blank entry and a missing one now meet in the same test. That is also why I choose a reset for the missing case: the code already has an answer for a row without a usable height, and a second, different answer would be hard to justify.

I consider tightening IsValid instead, so that a short collection is refused even while serializing. That would defeat the purpose of the flag. During that phase the children are probably not all in place, and a count comparison could reject a perfectly good saved value. Leaving the validation alone and making the handler complete is the smaller risk. The comment there does deserve a word about short collections, since that is where a reader learns that they can occur.

For the shape of the code, I split the decision into finding the entry for a row and applying it. GetHeightForRow returns the entry at row.Index, or null when the array ends before that index. ApplyRowHeight resets on null or blank and stores anything else. The loop then makes one call per row with no condition around it, which makes it plain that no row is skipped. The reset handler goes through the same small ResetRowHeight helper, so "no height" means the same thing whichever way a row gets there. I keep matching by row.Index rather than counting positions in the loop, because that is the existing rule and nothing here calls for another.

The edge cases follow from the length. An empty collection has length 0, so today it touches no row, and afterwards it resets all of them, which matches what resetting the table property does to the rows. A collection longer than the row list behaves as before: the surplus entries match no index and are ignored. A collection with one entry per row takes the same path as today for every row.

One thing outside this code still has to be checked. If loading a saved instance can set the table property after the rows have already received their own saved heights, a short or empty collection would now clear those heights where it used to leave them. I expect the table's attributes to be read before its children, in which case there are no rows to clear yet, but that order is worth confirming.

Tests should pin the outcome on the rows. One sets a single entry over three rows with stored heights and expects the first to be stored and the other two to be reset. One sets an empty collection and expects all rows reset. One mixes a blank entry between two real ones, and one supplies an entry too many, both to hold the existing behaviour in place. The header comment also has to mention the rows without an entry, or it describes only half of what a set does.

@@ -1,9 +1,10 @@
 /*
  * Resolves a table-level RowHeightsCollection that mirrors the rowHeightWeb property of each child
  * row element. Its default is read from the rows in order. It is valid only with one entry per
- * row, or while the element is serializing. Setting it pushes each entry down to its row and then
- * resets rowsStyle, and resetting it resets every row's value. The SuspendAfterSet flag links the
- * handlers, so work triggered by that rowsStyle reset is skipped.
+ * row, or while the element is serializing. Setting it pushes each entry down to its row, resets
+ * the value of any row that has no entry, and then resets rowsStyle. Resetting it resets every
+ * row's value. The SuspendAfterSet flag links the handlers, so work triggered by that rowsStyle
+ * reset is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 			if (value is RowHeightsCollection)
 			{
 				// The serializing flag bypasses the row count check, so any collection is accepted
-				// then.
+				// then, even one with fewer heights than there are rows. OnAfterSetValueHandler
+				// resets the rows that such a collection leaves without a height.
 				if (propertyBag.GetPropertyValue<bool>("PatternInstanceElementIsSerializing"))
 					return true;
 
@@ -83,16 +85,9 @@
 
 					foreach (PatternInstanceElement row in GetRowsAsElement(properties))
 					{
-						// Entries are matched by row.Index. Rows whose index lies past the end of
-						// the collection keep their current value, and a blank entry resets the
-						// row's property instead of storing whitespace.
-						if (row.Index < heightsArray.Length)
-						{
-							if (string.IsNullOrWhiteSpace(heightsArray[row.Index]))
-								row.Attributes.ResetProperty("rowHeightWeb");
-							else
-								row.Attributes.SetPropertyValue("rowHeightWeb", heightsArray[row.Index]);
-						}
+						// No row is skipped, so none keeps a height that the collection does not
+						// hold.
+						ApplyRowHeight(row, GetHeightForRow(heightsArray, row));
 					}
 
 					try
@@ -114,7 +109,7 @@
 			{
 				foreach (PatternInstanceElement row in GetRowsAsElement(properties))
 				{
-					row.Attributes.ResetProperty("rowHeightWeb");
+					ResetRowHeight(row);
 				}
 			}
 		}
@@ -122,6 +117,34 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the entry at the row's index, or null when the heights end before that row.
+		/// </summary>
+		private static string GetHeightForRow(string[] heights, PatternInstanceElement row)
+		{
+			if (row.Index < heights.Length)
+				return heights[row.Index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the height on the row. A missing or blank height resets the row's property
+		/// instead of storing whitespace or leaving the previous value in place.
+		/// </summary>
+		private static void ApplyRowHeight(PatternInstanceElement row, string height)
+		{
+			if (string.IsNullOrWhiteSpace(height))
+				ResetRowHeight(row);
+			else
+				row.Attributes.SetPropertyValue("rowHeightWeb", height);
+		}
+
+		private static void ResetRowHeight(PatternInstanceElement row)
+		{
+			row.Attributes.ResetProperty("rowHeightWeb");
+		}
 
 		private static IEnumerable<PatternInstanceElement> GetRowsAsElement(IPropertyBag properties)
 		{
